Only one proxy call has a check that a native exception comes back as Il2CppException with its message: KeyPickUpItemInstaller.Reset. Every other path is untested for failure. That includes the constructors, the virtual InstallBindings call, the direct calls with and without arguments, the lambda that takes a boxed value tuple, and the lambda that returns an unboxed struct. Each path builds its own call, so a failure on any of them could be lost, replaced by a crash, or run the wrong method. The suite should check every kind of proxy call for this. It should also check that a caught exception leaves the proxy usable for the next call.

The suite plays the game's native side. Each check plants a body on a method handle with GameSide.SetBody, drives a proxy, and looks at what the body saw. Only ANativeExceptionComesBackAsIl2CppExceptionWithItsMessage asks what happens when a body throws. It plants a throwing body on Reset's handle (100663341), catches the call with Record.Exception, clears the body, and asserts an Il2CppException whose message is "no key item to reset". That test covers one parameterless, void, non-virtual call on one proxy and nothing else.

Every other kind of call in these proxies takes a different route into the runtime. A constructor allocates with il2cpp_object_new and then runs the native .ctor. InstallBindings takes the virtual lookup, which the suite already shows finds an override on a native subclass. InstallDisplayItemDescriptionController passes a pointer argument. _UpdateItemShortcut_b__1 unboxes a ValueTuple before the call. _InstallBindings_b__3_0 unboxes its return value into a FallingItem. Any of these can check the exception slot incorrectly or not at all, and the single Reset test would still pass.

The return-value path is the most fragile. If the body throws, there is no box to unbox, so a proxy that reads the result before it checks for an exception dereferences zero. The virtual path has its own risk. A proxy that caught the override's failure and then fell back to the base handle would report success, and the base body would run.

I want the exception check to be one reusable step, the same way ReadsBack is one step for field round trips. The existing test already holds the full sequence: plant a throwing body, call through Record.Exception, clear the body, then assert the type and the message. I will lift that sequence into a private helper that takes the method handle, the message and an Action. The existing test then uses the helper with the same handle, the same message and installer.Reset. Its two assertions and its cleanup order stay as they are. The existing comments about Record.Exception and the _message field move into the helper, where they are still true.

The helper only clears the body after Record.Exception returns. The body table is static and shared, so this ordering matters. A failing assert can never leave a throwing body in place for a later check. That concern is the same one ConstructorRunsOnTheNewObject describes in its own comment.

For constructors, I add a generic wrapper over the helper. It requires T to be Il2CppObjectBase with new(), and the call is a statement lambda that discards new T(). I use a statement lambda so that Record.Exception sees an Action and not a Func of object. The message is built from typeof(T).Name, so a failure names the proxy. I run the wrapper over all twelve constructor tokens that ANewProxyRunsTheNativeConstructorOnItsNewObject already uses, so the two tests pair the same proxies with the same tokens. For example, AddItemViewInstaller with token 100663298 must now throw Il2CppException with the message "AddItemViewInstaller failed to construct". Today nothing checks that.

For InstallBindings, I copy the shape of InstallBindingsReachesTheSubclassOverride. The helper makes a native subclass of T's class and plants a recording base body. It then gives the subclass an override that throws with a message built from typeof(T).Name, and calls InstallBindings on a wrapper of the subclass object. The assertions are an Il2CppException carrying the override's message, and baseRan still false. The base body is cleared after the call. The override lives only on a fresh subclass that nothing else uses, so it needs no cleanup. All nine installers get the check with the tokens the dispatch test already uses.

The direct calls get one test through the plain helper: InstallDisplayItemDescriptionController with a DiContainer argument, UpdateItemShortcut and UpdateItemBag. Each proxy is built with its parameterless constructor and no constructor body planted. Other tests in the suite already do this, and for example ReferenceFieldsRoundTrip constructs ItemManagementInstaller that way. Reset is left out here because the existing test covers it.

The UpdateItemShortcut lambda gets the same boxed ValueTuple that its existing test builds, (item.Pointer, 4), and a body that throws "no shortcut slot". This covers the case where unboxing the argument succeeds but the call itself fails.

The FallingItem lambda gets a body that throws "no falling item". A correct proxy raises Il2CppException before it touches the result. A proxy that unboxes first would probably fail with an access violation or a NullReferenceException. Assert.IsType<Il2CppException> would reject either one, so the test pins the order of the exception check and the unbox.

The existing Reset test also gains a recovery check. After the caught failure, I plant a body that stores obj and call installer.Reset() again. I clear the body and assert it ran on installer.Pointer. This catches a runtime that leaves the exception pending, because then the second, healthy call would throw again. I then run the helper once more with a different message, "the key item is gone". If the message came from a stale exception object, the assertion would still show "no key item to reset" and fail.

I considered a try/finally around every body, but that would change how the whole suite handles cleanup. The file's existing pattern is to clear the body on the line after the call and let Record.Exception absorb the expected throw, and the new checks follow that pattern. The recovery call in the Reset test is not wrapped either. That matches how ConstructorRunsOnTheNewObject runs its healthy call.

Nothing in the existing checks is loosened. The original exception test still asserts the same message on the same handle. All constructor, dispatch and direct-call tests are untouched. Every new message is distinct from the others except the two "__c failed to construct" messages, so a mismatch points to the path that failed.

@@ -80,6 +80,31 @@
     }
 
     /// <summary>
+    /// A constructor is a native call like any other, so a body that throws must reach the caller
+    /// of new as Il2CppException.
+    /// </summary>
+    private static void ConstructorThrowsOutOfNew<T>(int ctorToken) where T : Il2CppObjectBase, new()
+        => ComesBackAsIl2CppException(Method<T>(ctorToken), $"{typeof(T).Name} failed to construct", () => { _ = new T(); });
+
+    [Fact]
+    public void ANativeExceptionInAConstructorComesBackFromNew()
+    {
+        // The same pairs of proxy and constructor token as the constructor test above.
+        ConstructorThrowsOutOfNew<AddItemViewInstaller>(100663298);
+        ConstructorThrowsOutOfNew<SubscribeItemShortcutInstaller>(100663350);
+        ConstructorThrowsOutOfNew<AddItemUseCaseInstaller>(100663300);
+        ConstructorThrowsOutOfNew<CombatFlowSignalInstaller>(100663302);
+        ConstructorThrowsOutOfNew<ConsumeItemRepositoryInstaller>(100663304);
+        ConstructorThrowsOutOfNew<DisplayItemBagInstaller>(100663306);
+        ConstructorThrowsOutOfNew<ItemManagementInstaller>(100663326);
+        ConstructorThrowsOutOfNew<ItemManagementInstaller.__c__DisplayClass6_0>(100663327);
+        ConstructorThrowsOutOfNew<ItemManagementInstaller.__c>(100663330);
+        ConstructorThrowsOutOfNew<KeyPickUpItemInstaller>(100663342);
+        ConstructorThrowsOutOfNew<PickUpItemInstaller>(100663344);
+        ConstructorThrowsOutOfNew<PickUpItemInstaller.__c>(100663346);
+    }
+
+    /// <summary>
     /// A read gives a new wrapper on the pointer that was written.
     /// </summary>
     private static void ReadsBack(Il2CppObjectBase written, Il2CppObjectBase read)
@@ -234,6 +259,38 @@
         InstallBindingsReachesTheSubclassOverride(100663323, p => new ItemManagementInstaller(p));
         InstallBindingsReachesTheSubclassOverride(100663340, p => new KeyPickUpItemInstaller(p));
         InstallBindingsReachesTheSubclassOverride(100663343, p => new PickUpItemInstaller(p));
+    }
+
+    /// <summary>
+    /// Makes a native subclass whose InstallBindings override throws. The virtual call must bring
+    /// the override's exception back as Il2CppException, and must not fall back to the base body.
+    /// </summary>
+    private static void InstallBindingsSurfacesAThrowingOverride<T>(int token, Func<IntPtr, T> wrap) where T : MonoInstaller
+    {
+        var baseRan = false;
+        var subclass = GameSide.MakeSubclass(Il2CppClassPointerStore<T>.NativeClassPtr);
+        GameSide.SetBody(Method<T>(token), (obj, args) => { baseRan = true; return IntPtr.Zero; });
+        GameSide.Override(subclass, Method<T>(token), (obj, args) => throw new InvalidOperationException($"{typeof(T).Name} override failed"));
+        var installer = wrap(IL2CPP.il2cpp_object_new(subclass));
+        var error = Record.Exception(installer.InstallBindings);
+        GameSide.SetBody(Method<T>(token), null);
+
+        Assert.Equal($"{typeof(T).Name} override failed", Assert.IsType<Il2CppException>(error).Message);
+        Assert.False(baseRan);
+    }
+
+    [Fact]
+    public void AThrowingOverrideComesBackFromInstallBindings()
+    {
+        InstallBindingsSurfacesAThrowingOverride(100663297, p => new AddItemViewInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663348, p => new SubscribeItemShortcutInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663299, p => new AddItemUseCaseInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663301, p => new CombatFlowSignalInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663303, p => new ConsumeItemRepositoryInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663305, p => new DisplayItemBagInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663323, p => new ItemManagementInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663340, p => new KeyPickUpItemInstaller(p));
+        InstallBindingsSurfacesAThrowingOverride(100663343, p => new PickUpItemInstaller(p));
     }
 
     /// <summary>
@@ -274,17 +331,50 @@
     }
 
     [Fact]
-    public void ANativeExceptionComesBackAsIl2CppExceptionWithItsMessage()
-    {
-        var installer = new KeyPickUpItemInstaller();
-        GameSide.SetBody(Method<KeyPickUpItemInstaller>(100663341), (obj, args) => throw new InvalidOperationException("no key item to reset"));
+    public void ANativeExceptionComesBackFromEveryDirectCall()
+    {
+        // Each direct call goes through its own method handle, so each must turn a native throw
+        // into Il2CppException, whether it passes an argument or not. Reset is checked below.
+        var container = new DiContainer();
+        var subscribe = new SubscribeItemShortcutInstaller();
+        var management = new ItemManagementInstaller();
+        ComesBackAsIl2CppException(Method<SubscribeItemShortcutInstaller>(100663349), "no description controller", () => subscribe.InstallDisplayItemDescriptionController(container));
+        ComesBackAsIl2CppException(Method<ItemManagementInstaller>(100663324), "no shortcut to update", management.UpdateItemShortcut);
+        ComesBackAsIl2CppException(Method<ItemManagementInstaller>(100663325), "no bag to update", management.UpdateItemBag);
+    }
+
+    /// <summary>
+    /// Plants a body on method that throws with message, runs call, and checks that the call comes
+    /// back as Il2CppException with that message. The body is cleared before the assert.
+    /// </summary>
+    private static void ComesBackAsIl2CppException(IntPtr method, string message, Action call)
+    {
+        GameSide.SetBody(method, (obj, args) => throw new InvalidOperationException(message));
         // Record.Exception catches the throw, so the body is still cleared on the next line.
-        var error = Record.Exception(installer.Reset);
-        GameSide.SetBody(Method<KeyPickUpItemInstaller>(100663341), null);
+        var error = Record.Exception(call);
+        GameSide.SetBody(method, null);
 
         // The message travels out through a native exception's _message field and back into the
         // Il2CppException.
-        Assert.Equal("no key item to reset", Assert.IsType<Il2CppException>(error).Message);
+        Assert.Equal(message, Assert.IsType<Il2CppException>(error).Message);
+    }
+
+    [Fact]
+    public void ANativeExceptionComesBackAsIl2CppExceptionWithItsMessage()
+    {
+        var installer = new KeyPickUpItemInstaller();
+        ComesBackAsIl2CppException(Method<KeyPickUpItemInstaller>(100663341), "no key item to reset", installer.Reset);
+
+        // A caught exception must not stay pending in the runtime: the next call on the same
+        // proxy runs its body on the proxy's object and returns without throwing.
+        var ranOn = IntPtr.Zero;
+        GameSide.SetBody(Method<KeyPickUpItemInstaller>(100663341), (obj, args) => ranOn = obj);
+        installer.Reset();
+        GameSide.SetBody(Method<KeyPickUpItemInstaller>(100663341), null);
+        Assert.Equal(installer.Pointer, ranOn);
+
+        // A second failure carries its own message, not the one left over from the first.
+        ComesBackAsIl2CppException(Method<KeyPickUpItemInstaller>(100663341), "the key item is gone", installer.Reset);
     }
 
     [Fact]
@@ -309,6 +399,17 @@
     }
 
     [Fact]
+    public void UpdateItemShortcutLambdaSurfacesANativeException()
+    {
+        // The tuple argument is unboxed before the call, and a throw after that must still come
+        // back as Il2CppException.
+        var item = new RawItemData(NewObject());
+        var boxed = GameSide.Box(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "ValueTuple`2"), (item.Pointer, 4));
+        var displayClass = new ItemManagementInstaller.__c__DisplayClass6_0();
+        ComesBackAsIl2CppException(Method<ItemManagementInstaller.__c__DisplayClass6_0>(100663328), "no shortcut slot", () => displayClass._UpdateItemShortcut_b__1(new Il2CppSystem.ValueTuple<RawItemData, int>(boxed)));
+    }
+
+    [Fact]
     public void InstallBindingsLambdaPassesItsPickUpItemAndReturnsTheUnboxedResult()
     {
         var item = new PickUpItem(NewObject());
@@ -328,4 +429,14 @@
         // FallingItem has no fields, so default is the only value to compare against.
         Assert.Equal(default, fallingItem);
     }
+
+    [Fact]
+    public void InstallBindingsLambdaSurfacesANativeExceptionInsteadOfUnboxingNothing()
+    {
+        // A throwing body returns no box, so the proxy must raise Il2CppException before it tries
+        // to unbox a result into FallingItem.
+        var item = new PickUpItem(NewObject());
+        var lambdas = new PickUpItemInstaller.__c();
+        ComesBackAsIl2CppException(Method<PickUpItemInstaller.__c>(100663347), "no falling item", () => lambdas._InstallBindings_b__3_0(item));
+    }
 }
